The countdown window only shows the remaining time as digits. From a glance at a small window, or at several of them, it is hard to tell how far along a timer is compared with its full length. The window should also show how much of the total time has already passed, as a bar under the buttons. The bar should fill while the timer runs, hold still while it is paused, empty on Stop or on Play after the end, and be full when time is up.

The Watch form keeps two counts: `seconds`, the full length given to the constructor, and `remaining`, which `Tick` lowers by one while the status is Playing. All display goes through `UpdateTime`. `SetStatus` calls it on every status change, and `Tick` calls it on every second that does not reach zero. It writes either "Time is up!" or a days:hours:minutes:seconds string into `timeLabel`. Nothing on the form shows the relation between `remaining` and `seconds`, although the class keeps both.

The digits tell you how much time is left, but not whether that is most or little of the total. A bar that fills with the elapsed part is the usual answer, and WinForms already provides `ProgressBar` in the namespace this form uses. No new import is needed.

I put the update into `UpdateTime` and not into `Tick` or `SetStatus`. `UpdateTime` already runs at every moment the visible state can change: each tick, and each play, pause and stop through `SetStatus`. A bar updated there can never disagree with the label. If I updated it in `Tick`, Stop and Play after the end would leave it stale, because they reset `remaining` and only then call `SetStatus`. The bar has to be set before the `ended` check returns early. Otherwise it would stay one step short at the moment time runs out.

The bar's `Maximum` has to match the watch's length. The designer code leaves it at the ProgressBar default, so I set it in the constructor right after `InitializeComponent` and before `PlayWatch`. `PlayWatch` calls `SetStatus`, which calls `UpdateTime`, which already needs the right maximum. `seconds` never changes after construction, so setting it once is enough. The existing comment there explains why `seconds` is kept. I extend it so it also says the bar uses it.

The edge cases come from how `Tick` handles the end. It decrements and then tests `remaining <= 0`. A watch built with a length of zero therefore reaches `remaining` of -1 before it ends, and a negative length goes lower still. `ProgressBar.Value` throws if it is set outside Minimum..Maximum, and a `Maximum` of zero gives a bar that cannot move. So I use `Math.Max (seconds, 1)` for the maximum and clamp the elapsed value `seconds - remaining` between 0 and `progressBar.Maximum`. With a length of zero the maximum becomes 1. After the first tick the elapsed value is 0 - (-1) = 1, so the bar is full exactly when "Time is up!" appears. For a negative length the value is 0 until the end and then fills, without the clamp ever triggering, because `seconds - remaining` goes from 0 to 1 on the single tick that ends the watch. For ordinary lengths the clamp never triggers, because `remaining` runs from `seconds` down to 0.

An example: a watch of 300 seconds that has ticked 60 times has `remaining` 240. Today the form shows only 0:00:04:00. With the change it shows the same label and a bar at 60 of 300, a fifth of the way. After 300 ticks, `Tick` sets `ended` and calls `SetStatus (Status.Stopped)`. Today the label changes to "Time is up!". Now the bar also reaches 300 of 300. Pressing Play then resets `remaining` to 300 and the bar drops back to 0. Stop does the same through `StopWatch`.

The layout needs the bar placed below the row of buttons, which sit at y 48 with a height of 23. I place it at (9, 77) with the same 234 width as the label, so it lines up with the label and the button row. A height of 12 keeps it slim. The client area grows from 80 to 98 in height to fit it with the same 9-pixel margin. The control gets the next TabIndex, 5, and goes into `Controls` with the others. I follow the designer's style of fully qualified type names and `this.` prefixes so the generated section stays consistent.

The header comment says `SetStatus` redraws the label. That stays true, but it now redraws the bar too, so I correct the sentence. The comment in `Tick` about the end message remains accurate, because the label logic is untouched.

Nothing public changes. `Tick`, `PlayWatch`, `PauseWatch`, `StopWatch`, `Ended` and `Status` keep their signatures and behaviour. The main timer class drives the watches through exactly those, including checking `Ended` together with `Visible` after a tick, and the existing test that ticks a hidden watch and asserts `Ended` is unaffected. Hiding the form does not touch the bar's state. The bar keeps updating while the form is hidden, just as the label does, so it is correct when the form is shown again.

A test should pin down the bar's value through the form's controls. After construction it should be 0. After a few ticks it should equal the number of ticks. Pause and further ticks should leave it unchanged. It should be full once `Ended` is true, back at 0 after `StopWatch`, and at 0 after `PlayWatch` on an ended watch. A watch made with a length of zero should survive a tick without an exception and end with a full bar.

@@ -3,7 +3,8 @@
  * its own: an outside caller must call Tick, and each call counts one second down while the status
  * is Playing. The Play, Pause and Stop buttons call the public PlayWatch, PauseWatch and
  * StopWatch. Every status change goes through SetStatus, which enables the buttons that fit the
- * new status and redraws the label.
+ * new status and redraws the label and the progress bar that shows how much of the length has
+ * passed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Button pauseButton;
 		private System.Windows.Forms.Button stopButton;
 		private System.Windows.Forms.Button hideButton;
+		private System.Windows.Forms.ProgressBar progressBar;
 		private System.ComponentModel.IContainer components = null;
 
 		public Watch(string name, int seconds)
@@ -37,8 +39,10 @@
 			InitializeComponent();
 			Text = name;
 			// Both counts start at the full length, and seconds is kept so that Stop, or Play
-			// after the end, can restore remaining.
+			// after the end, can restore remaining, and so that the progress bar knows the
+			// whole length. The bar needs a maximum of at least 1 to be able to fill.
 			this.seconds = remaining = seconds;
+			progressBar.Maximum = Math.Max (seconds, 1);
 			PlayWatch ();
 		}
 
@@ -101,6 +105,11 @@
 
 		private void UpdateTime ()
 		{
+			// The bar fills with the elapsed part of the length. The value is clamped because
+			// remaining drops below zero when a watch is made with no length at all, and the
+			// bar rejects values outside its range.
+			int elapsed = seconds - remaining;
+			progressBar.Value = Math.Min (Math.Max (elapsed, 0), progressBar.Maximum);
 			if (ended)
 			{
 				timeLabel.Text = "Time is up!";
@@ -159,6 +168,7 @@
 			this.pauseButton = new System.Windows.Forms.Button();
 			this.stopButton = new System.Windows.Forms.Button();
 			this.hideButton = new System.Windows.Forms.Button();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// timeLabel
@@ -211,16 +221,25 @@
 			this.hideButton.UseVisualStyleBackColor = true;
 			this.hideButton.Click += new System.EventHandler(this.HideClick);
 			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new System.Drawing.Point(9, 77);
+			this.progressBar.Minimum = 0;
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(234, 12);
+			this.progressBar.TabIndex = 5;
+			// 
 			// Watch
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(252, 80);
+			this.ClientSize = new System.Drawing.Size(252, 98);
 			this.Controls.Add(this.timeLabel);
 			this.Controls.Add(this.playButton);
 			this.Controls.Add(this.pauseButton);
 			this.Controls.Add(this.stopButton);
 			this.Controls.Add(this.hideButton);
+			this.Controls.Add(this.progressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
